The friend count label looks the same at "100/100" as at "7/100", so players get no hint that their list is full. Make the count stand out in a colour adjustable in the inspector once the limit is reached, returning to its usual look below it.

UpdateText formats the count label as the number of friends over a literal 100 and does nothing else with that label. The limit exists only as characters inside a format string, so nothing in the method compares the count with it. With 7 friends the label reads "7/100", and with 100 it reads "100/100" in exactly the same style, which is easy to miss for someone wondering whether there is room for another friend.

I want the signal on the label itself, because it already carries both numbers. A popup or an extra message would need a new localised text, whereas a tint needs none and works in every language. The limit becomes a named constant that feeds both the text and the comparison, so the two cannot drift apart. The tint is a public field like the other inspector fields here, with red as its default. The bonus label stays as it is, since its percentage is simply the count.

The label's own colour has to be remembered so that removing a friend restores it. I read it at the top of Start and not in Awake: the lobby obtains this component through a Child call and assigns it in code, so the label references are probably filled in after the component is created, and Awake could then run too early. UpdateText should only run from Start onwards, so the stored colour is ready by then.

A test should pin both sides of the limit. At 99 the label reads "99/100" in its own colour, as now. At 100 the text is still "100/100", but the colour becomes the full tint instead of staying unchanged. A count of 101, if the service ever returns one, reads "101/100" and is tinted too, because the comparison is at or above the limit. Going from 100 back to 99 must bring the original colour back.

@@ -24,8 +24,18 @@
     public CUIListView m_ListView = null;
     List<RankItem> rankList = new List<RankItem>();
 
+    // Friend limit shown in the count label.
+    const int MAX_FRIENDS = 100;
+    // Colour of the count label once the limit is reached.
+    public Color full_count_color = Color.red;
+    // The label's own colour, used while there is still room for more friends.
+    Color normal_count_color;
+
     void Start()
     {
+        // Read before the first UpdateText, which may already tint the label.
+        normal_count_color = lb_friend_count.color;
+
         if (m_ListView.m_Scrollbar != null)
         {
             m_ListView.m_Scrollbar.gameObject.SetActive(false);
@@ -61,7 +71,10 @@
         go_preview.SetActive(GetListCount() == 0);
 		// Both labels are derived from the friend count: with 7 friends they read "7/100" and the
 		// localised effect text followed by "+7%".
-		lb_friend_count.text = string.Format("{0}/100", GetListCount());
+		int count = GetListCount();
+		lb_friend_count.text = string.Format("{0}/{1}", count, MAX_FRIENDS);
+		// Set on every call, so the label returns to normal when a friend is removed.
+		lb_friend_count.color = count >= MAX_FRIENDS ? full_count_color : normal_count_color;
         string str = KiwiDefines.GetLocalization(KiwiDefines.CSV.Game_Friends_Effect);
         lb_friend_hp.text = string.Format("{0} +{1}%", str, GetListCount());
 	}
